C# statements that use the null-coalescing assignment, such as `_cache ??= LoadDefaults();`, are handled as though they contained a plain `??`, so the equals sign is taken for part of the right-hand value and the assignment is lost. Please convert a standalone `a ??= b;` statement, with or without a trailing line comment, to the same result as `a = a ?? b;`, for Java and VB alike. Where that is unsafe or unclear (nested or chained uses, targets with calls, increments or assignments, statements that don't end on the line), leave the operator alone, give the existing coalesce warning and stop processing that line.

The loop in ConvertCoalesceOperator looks for the two characters "??" and nothing else, so it also stops on "??=". It then takes the value before the operator and the value after it, starting the second read at indexOfCoalesce + 1, the second question mark. With a plain operator the next character is a space or the operand. With the assignment form it is "=", and nothing in the loop tests for that. Whatever GetValue makes of text that begins with an equals sign, the idea of assigning back to the left side is never represented.

Take `_cache ??= LoadDefaults();`. Today the search returns 7, beforeCoalesce is presumably `_cache`, and the right-hand read begins at position 8 with the equals sign at 9. Either the value comes back empty and there is only a warning, or it carries the stray sign into the replacement. I want the line to become `_cache = _cache ?? LoadDefaults();` first, with the index moved to 16, where the "??" now sits. From there the existing code sees an ordinary coalesce inside an ordinary assignment, and the conditional and If(...) forms need no second version.

I considered generating an `if (a == null)` statement instead. That is closer to how the operator reads, but it needs separate text for each target language and would bypass the choices the method already makes for plain coalescing. Rewriting to the longer C# spelling is smaller and keeps the two spellings consistent. I do it inside the loop, at the operator just found, not as a sweep beforehand, so an ordinary `??` earlier on the same line is still converted before a later assignment form is considered.

The rewrite puts the target down twice, which is only safe if evaluating it twice is harmless. `items[i++] ??= x;` would advance the index twice, and a call in the target would run again. I therefore refuse any target containing an opening parenthesis, an equals sign, "++" or "--". This is a plain text test, so a harmless cast, or a string key with one of those characters in it, is refused too. I accept that, because the cost is a warning and not wrong output.

The target must also be the whole text before the operator. I compare that text with what GetPrecedingValue returns; for `return a ??= b;` the two should differ, since one is `return a` and the other should be just `a`. Nested uses in Java could often be written as an embedded assignment, but in VB an equals sign inside an expression is a comparison, so I prefer one rule for both languages. A second "??=" in the value is refused as well, because `a = a ?? b ??= c` has no sensible reading.

The right-hand side needs care with precedence. `total ??= useTax ? gross : net;` must not become `total = total ?? useTax ? gross : net;`, since that groups the coalesce with the condition. If GetValue, started on the equals sign, returns something other than the full text up to the semicolon, I put parentheses around that text, giving `total = total ?? (useTax ? gross : net);`. If it returns less than I expect for some simple operand, the only effects are a redundant pair of parentheses and, for VB, the conditional form in place of If(...).

Finding the end of the value means finding the first semicolon outside strings. If there is none, the statement continues on another line and I can't bracket it safely. If something other than a line comment follows it, as in a one-line lambda with a block body, that semicolon is probably an inner one. Both cases are refused. A refusal leaves the text at that point as it stands, adds Warning.CoalesceOperator and returns, which is what the summary already describes for an empty right-hand value.

Tests should pin the simple field case for both languages, an indented line with a trailing comment, the conditional right-hand side, and the refusals: `items[i++] ??= x;`, `a ??= b ??= c;` and `return a ??= b;`, each with one warning and unchanged text. A plain `x = a ?? b;` belongs there too, since it must skip the new branch. It still has to be checked that no earlier conversion step splits "??=" before this method runs. The file header and the method summary both speak only of the plain operator, so they need to mention the assignment form.

@@ -3,8 +3,8 @@
  * App.TargetLanguage is VB. It turns a declaration ending in a brace block into a field
  * declaration and warns on await. It rewrites block comments across a list of lines, tracking
  * comment state in flags that persist between lines and in a static indentation field. It also
- * expands the ?? operator into a conditional or If(...) form, and gives untyped array creations an
- * explicit element type.
+ * expands the ?? operator, and standalone ??= statements, into a conditional or If(...) form, and
+ * gives untyped array creations an explicit element type.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -355,13 +355,20 @@
 	/// Handles each "??" found outside strings, starting the search at -2 so the first scan begins
 	/// at 0. It takes the values on either side. If the right-hand value is empty, it adds a
 	/// warning and stops. Otherwise the "a ?? b" text is replaced, and Conversion.CurrentLine is
-	/// updated after every replacement.
+	/// updated after every replacement. An "a ??= b;" statement is first spelled out as
+	/// "a = a ?? b;"; a "??=" that cannot be spelled out safely also adds the warning and stops.
 	/// </summary>
 	internal static void ConvertCoalesceOperator(ref string declaration, VariableInfo variable, StringBuilder result, List<string> declarations, int d)
 	{
 		int indexOfCoalesce = -2;
 		while ((indexOfCoalesce = StringFunctions.IndexOfIgnoringStrings(declaration, "??", indexOfCoalesce + 2, true, true, false)) > -1)
 		{
+			if (StringHelper.StartsWith(declaration.Substring(indexOfCoalesce), "??=") && !expandCoalesceAssignment(ref declaration, ref indexOfCoalesce))
+			{
+				Conversion.AddWarning(Warning.CoalesceOperator);
+				return;
+			}
+
 			string beforeCoalesce = StatementHelper.GetPrecedingValue(declaration, indexOfCoalesce, ValueMode.None).Trim();
 			string afterCoalesce = StatementHelper.GetValue(declaration, indexOfCoalesce + 1, ValueMode.None).Trim();
 
@@ -438,6 +445,46 @@
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Rewrites "a ??= b;" as "a = a ?? b;" and moves indexOfOperator to the new "??". Returns
+	/// false, with both ref arguments untouched, when the statement cannot be rewritten safely.
+	/// </summary>
+	private static bool expandCoalesceAssignment(ref string declaration, ref int indexOfOperator)
+	{
+		string target = declaration.Substring(0, indexOfOperator).Trim();
+
+		// The target is written twice, so anything that may have side effects is refused.
+		if (target.Length == 0 || target.IndexOf('(') > -1 || target.IndexOf('=') > -1 || target.Contains("++") || target.Contains("--"))
+			return false;
+
+		// The target must be everything before the operator, so nested uses are refused.
+		if (StatementHelper.GetPrecedingValue(declaration, indexOfOperator, ValueMode.None).Trim() != target)
+			return false;
+
+		int valueStart = indexOfOperator + 3;
+		int endPos = StringFunctions.IndexOfIgnoringStrings(declaration, ';', valueStart, false);
+		if (endPos == -1)
+			return false;
+
+		// Only a line comment may follow the statement.
+		string remainder = declaration.Substring(endPos + 1).Trim();
+		if (remainder.Length > 0 && !StringHelper.StartsWith(remainder, "//"))
+			return false;
+
+		string value = declaration.Substring(valueStart, endPos - valueStart).Trim();
+		if (value.Length == 0 || value.Contains("??="))
+			return false;
+
+		// A right side that is more than a single value could bind differently after "??".
+		if (StatementHelper.GetValue(declaration, indexOfOperator + 2, ValueMode.None).Trim() != value)
+			value = "(" + value + ")";
+
+		string beforeOperator = StringFunctions.LeadingWhiteSpace(declaration) + target + " = " + target + " ";
+		declaration = beforeOperator + "?? " + value + declaration.Substring(endPos);
+		indexOfOperator = beforeOperator.Length;
+		return true;
 	}
 
 	/// <summary>
